An ADTEmailCompany record only means something when its email, work provider and company role are all linked, yet it offers no way to ask which of them are still empty. Code that prepares such a record has to read each property and keep its own list of names. Let the record report its unfilled links by association key, in a fixed order, with nothing reported when it is complete.

The record is a pure link: it has no fields of its own and exists to tie an ADTEmail to a work provider and a company role. Each property reads its one linked object from the Associated collection by key, as the AeeBusRole getter does with AsObject and a cast. That answers what a single link holds, but nothing answers the question for the whole record. A caller who wants to know whether the link is finished must read three properties, remember all three, and make up names for the ones that are empty.

I add a method, GetMissingLinks, that reads the three properties and collects the key of each one that is null. A plain yes or no would be smaller, but a caller that gets "no" would still have to read every property again to say what is wrong. Throwing from the setters or on construction would be worse, because a record is filled one property at a time and is legitimately incomplete along the way. So the method only reports, and the caller decides whether a gap matters.

The names come from the Association constants, so a caller can use a returned value directly as a key into Associated and does not have to translate a display text. The order is fixed as ADTEmail, WorkProvider, AeeBusRole. I make it a method and not a property because reading a link probably can load the linked object, and because code that walks the public properties of an entity should not meet a new one. The result is an IList of strings, which needs the System.Collections.Generic import.

Take a record where only ADTEmail has been set. Today the caller gets null from WorkProvider and null from AeeBusRole, and has to turn that into a message alone. With the method, the same record gives a list holding "WorkProvider" and "AeeBusRole", in that order. A record with all three set gives an empty list, never null, so a caller can test Count or loop over it without a guard. Setting AeeBusRole back to null should make its key appear again, provided that Replace with null empties the association, which still has to be checked.

The other assumption is that AsObject returns null for an association with nothing in it. The getters cast its result directly, so this is probably so, but a test should confirm it on a new record, which should report all three keys. Further tests should cover one link set at a time, the complete record, and the order of the names. Each call builds a new list, so a caller that changes the returned list does not affect the next call. The AeeBusRole getter and setter stay as they are, and I extend the opening comment to mention the new method.

@@ -1,9 +1,11 @@
 /*
  * Defines a persisted link record with no fields of its own that ties an ADTEmail to a work
  * provider and a company role. Each property reads its single linked object from the Associated
- * collection by key and writes through AsList.Replace.
+ * collection by key and writes through AsList.Replace. GetMissingLinks names the links that
+ * have no object yet.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -60,6 +62,32 @@
             get { return ( (AeeBusRole) (Associated["AeeBusRole"].AsObject) ); }
             set { Associated["AeeBusRole"].AsList.Replace(value);}
         }
+
+        /// <summary>
+        /// Names the links that have no object yet, by association key and always in the order
+        /// ADTEmail, WorkProvider, AeeBusRole. The list is empty when the record is complete.
+        /// </summary>
+        public IList<string> GetMissingLinks()
+        {
+            List<string> missing = new List<string>();
+
+            if (ADTEmail == null)
+            {
+                missing.Add(Association.ADTEmail);
+            }
+
+            if (WorkProvider == null)
+            {
+                missing.Add(Association.WorkProvider);
+            }
+
+            if (AeeBusRole == null)
+            {
+                missing.Add(Association.AeeBusRole);
+            }
+
+            return missing;
+        }
 				
 		#region Associations name constants
 
